In CIDNode, the mapping from numeric property IDs 143 and 146 to ObjectID and Type is spelled out six times: in the plain, room and stack forms of reading a value and of writing one. The copies differ only in how the target is looked up and which base method takes the unknown IDs, so any change to the mapping has to be repeated by hand and can easily drift. State the mapping once for reading and once for writing. Results, conversions, exceptions and the fallback to the base must all stay exactly as they are.

The six location-based accessors all do the same small job. GetValue, GetRoomValue and GetStackValue each resolve a location, check that the result is a CIDNode, and then switch on propertyid to return ObjectID for 143 or Type for 146. SetValue, SetRoomValue and SetStackValue have the same shape, with a conversion to uint in each case and a default branch that calls the base.

What really varies between them is narrow. One thing is the lookup, which is GetObject, GetRoomObject or GetStackObject. The other, for the writers, is the base method that receives an ID this class does not handle. The rest is the same text three times over for reading and three times over for writing, so a reader has to compare the blocks closely to be sure that no copy has a deliberate difference. I have made that comparison and found none.

The cost shows as soon as the mapping changes. A new property or a different conversion would need six coordinated changes, and forgetting the stack variant would still compile. The failure would also be quiet: a reader that misses an ID returns null, and a writer that misses one hands it to the base, whose answer probably looks like an ordinary refusal.

I want the mapping to live in two private methods on this class. GetOwnValue takes a property ID and gives back the boxed property, or null for an ID it does not know. TrySetOwnValue takes an ID and a value, converts and stores the value and returns true, or returns false without touching anything when the ID is unknown. Each public accessor keeps only its lookup, its type check and, for writers, its own base call.

One detail in the present code deserves care. The type check binds the found object to val, but val is never used afterwards: the values read and written are those of the current instance. That looks odd, since a lookup by location suggests the found object should be the one accessed. Still, changing it would alter what callers get, and this work is meant to leave results alone. The helpers therefore run on the current instance, as the switches do, and the comment on GetOwnValue says so outright. The unused variable goes away, which makes the actual behaviour easier to see.

I considered going further and folding the lookup in as well, with a single method taking a delegate for the lookup and another for the base call. That would save perhaps a line in each accessor, but it would add closures and make six simple overrides harder to step through. Calling a base method from inside a lambda is legal, yet it reads worse than a direct call. Keeping the lookup and the base call in the accessor leaves the differences in plain view.

I also considered routing everything through a lookup by name, translating 143 and 146 to the property names first. That brings in another layer of mapping and probably different conversion rules, because the numeric path deliberately uses Convert.ToUInt32 with the en-US culture and so accepts strings and other numeric types. Keeping the conversion exactly where the ID is matched avoids that question entirely.

For reading, take a node whose Type is 3 and a location that resolves to a CIDNode. With propertyid 146, the present switch assigns Type to an object and returns a boxed uint 3. In the new form the type check passes, GetOwnValue returns Type as object, and the result is again a boxed uint 3. With propertyid 999 the present switch matches nothing and retVal stays null; the helper's default returns null too. If the lookup gives null or something that is not a CIDNode, both forms return null without looking at the ID.

For writing, take SetValue with propertyid 143 and the string "42". Today the value is converted to 42, assigned to ObjectID, and the method returns true. Afterwards TrySetOwnValue does the same conversion and assignment and returns true, so the || short-circuits and base.SetValue is not called. With propertyid 999 the helper returns false and the result is whatever base.SetValue returns, just as the default branch gives now. When the type check fails, the method returns false and the base is never consulted, in both forms.

That short-circuit is the one place where the new shape could go subtly wrong. TrySetOwnValue must return true whenever it recognises the ID, even if the property setter ends up storing something other than the value passed or leaves it alone. If it reported whether the value had changed, a repeated write of the same ID would leak into the base. So its return value means only that the ID belongs to this class, which matches the unconditional retVal = true in the present cases.

Conversion failures behave the same as well. The string "-1" for 143 makes Convert.ToUInt32 throw an OverflowException before any assignment, and neither the accessor nor the helper catches it, so it still reaches the caller. A null value converts to 0 and is stored as 0 with a true result, in the old form and the new one alike. The lookup also still happens first, so a location that does not resolve to a CIDNode never gets as far as a conversion error.

The two summaries above the metadata members say that GetValue and SetValue switch on 143 and 146. Once the switches move, that is no longer accurate, so both should name the methods that hold them. I am leaving 143 and 146 as literal case labels: each now appears once for reading and once for writing, those summaries already explain them, and named constants would be a separate improvement without much left to remove.

The new methods are private, so derived classes cannot come to depend on them and the public signatures stay as they are. Elsewhere in the program, callers create nodes with object initialisers, and some hold a node and forward location calls to it; none of that is affected. It still has to be checked that the base class has no accessible member with either of the new names, though a clash would at most produce a hiding warning.

A test should use a small subclass whose three lookups return a CIDNode, because the mapping is only reached once the type check passes. For each of the plain, room and stack forms it should read 143 and 146 and get a boxed uint, read an unknown ID and get null, write "42" and see it stored with a true result, and write "-1" and see the OverflowException. A second subclass whose lookups return null should show null from every reader and false from every writer. It is also worth giving the found node different values from the instance under test, so that the choice of which object is read is pinned down rather than left to chance.

@@ -71,7 +71,7 @@
 
         /// <summary>
         /// These static members describe ObjectID as metadata: its full uint range, default 0, step
-        /// 1, and property ID 143, which is the key GetValue and SetValue switch on.
+        /// 1, and property ID 143, which is the key GetOwnValue and TrySetOwnValue switch on.
         /// </summary>
         public static uint ObjectIDMax => 4294967295U;
         public static uint ObjectIDMin => 0U;
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// These are the Type metadata counterparts: range 0 to 655350, default 0, and property ID
-        /// 146, which GetValue and SetValue switch on.
+        /// 146, which GetOwnValue and TrySetOwnValue switch on.
         /// </summary>
         public static uint TypeMax => 655350U;
         public static uint TypeMin => 0U;
@@ -185,121 +185,75 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads one of this node's own properties by numeric ID, boxed as uint, or returns null
+        /// for an ID this class does not define. The value always comes from this instance, not
+        /// from the object that an accessor finds at a location.
+        /// </summary>
+        private object GetOwnValue(uint propertyid)
+        {
+            switch (propertyid)
+            {
+                case 143:
+                    return ObjectID;
+                case 146:
+                    return Type;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts and assigns one of this node's own properties by numeric ID. The result only
+        /// tells whether the ID belongs to this class; on false nothing was touched, and the
+        /// caller passes the ID on to its base.
+        /// </summary>
+        private bool TrySetOwnValue(uint propertyid, object value)
+        {
+            switch (propertyid)
+            {
+                case 143:
+                    ObjectID = Convert.ToUInt32(value, new CultureInfo("en-US"));
+                    return true;
+                case 146:
+                    Type = Convert.ToUInt32(value, new CultureInfo("en-US"));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override object GetValue(CLocationID locationid, uint propertyid)
         {
-            object retVal = null;
-            if (GetObject(locationid) is CIDNode val)
-                switch (propertyid)
-                {
-                    case 143:
-                        retVal = ObjectID;
-                        break;
-                    case 146:
-                        retVal = Type;
-                        break;
-                }
-            return retVal;
+            return GetObject(locationid) is CIDNode ? GetOwnValue(propertyid) : null;
         }
 
         public override object GetRoomValue(CLocationID roomlocationid, uint propertyid)
         {
-            object retVal = null;
-            if (GetRoomObject(roomlocationid) is CIDNode val)
-                switch (propertyid)
-                {
-                    case 143:
-                        retVal = ObjectID;
-                        break;
-                    case 146:
-                        retVal = Type;
-                        break;
-                }
-            return retVal;
+            return GetRoomObject(roomlocationid) is CIDNode ? GetOwnValue(propertyid) : null;
         }
 
         public override object GetStackValue(CLocationID stacklocationid, uint propertyid)
         {
-            object retVal = null;
-            if (GetStackObject(stacklocationid) is CIDNode val)
-                switch (propertyid)
-                {
-                    case 143:
-                        retVal = ObjectID;
-                        break;
-                    case 146:
-                        retVal = Type;
-                        break;
-                }
-            return retVal;
+            return GetStackObject(stacklocationid) is CIDNode ? GetOwnValue(propertyid) : null;
         }
 
         public override bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
-            var retVal = false;
-            if (GetObject(locationid) is CIDNode val)
-            {
-                switch (propertyid)
-                {
-                    case 143:
-                        ObjectID = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    case 146:
-                        Type = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = base.SetValue(locationid, propertyid, value);
-                        break;
-                }
-            }
-            return retVal;
+            if (!(GetObject(locationid) is CIDNode)) return false;
+            return TrySetOwnValue(propertyid, value) || base.SetValue(locationid, propertyid, value);
         }
 
         public override bool SetRoomValue(CLocationID roomlocationid, uint propertyid, object value)
         {
-            var retVal = false;
-            if (GetRoomObject(roomlocationid) is CIDNode val)
-            {
-                switch (propertyid)
-                {
-                    case 143:
-                        ObjectID = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    case 146:
-                        Type = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = base.SetRoomValue(roomlocationid, propertyid, value);
-                        break;
-                }
-            }
-            return retVal;
+            if (!(GetRoomObject(roomlocationid) is CIDNode)) return false;
+            return TrySetOwnValue(propertyid, value) || base.SetRoomValue(roomlocationid, propertyid, value);
         }
 
         public override bool SetStackValue(CLocationID stacklocationid, uint propertyid, object value)
         {
-            var retVal = false;
-            if (GetStackObject(stacklocationid) is CIDNode val)
-            {
-                switch (propertyid)
-                {
-                    case 143:
-                        ObjectID = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    case 146:
-                        Type = Convert.ToUInt32(value, new CultureInfo("en-US"));
-                        retVal = true;
-                        break;
-                    default:
-                        retVal = base.SetStackValue(stacklocationid, propertyid, value);
-                        break;
-                }
-            }
-            return retVal;
+            if (!(GetStackObject(stacklocationid) is CIDNode)) return false;
+            return TrySetOwnValue(propertyid, value) || base.SetStackValue(stacklocationid, propertyid, value);
         }
 
         /// <summary>
